The width converter for tab items always splits the whole bound width evenly between the columns. A tab strip that loses a few units to borders, padding or margins therefore gets items that are slightly too wide in total, and the last one can be clipped or wrapped. Let the converter parameter optionally carry a width to hold back before the split, written after the column part as in `4|8` or `NextMultiCamera|8`. A control narrower than that amount should give zero, and an unreadable or negative amount should leave the target unchanged. Existing parameters must give the same results as today.

The converter ends in one division: the bound width, cast to double, over columnCount. Nothing between the input and that division can take anything off the width. With a width of 800 and the parameter 4, each item gets 200, and four items claim all 800 units. That is right only when the items may use every unit of the element whose width is bound.

In a WPF tab strip that is often not so. The control's own border and padding, or margins on the items, take a few units out of the same width, so items that add up to exactly the full width do not quite fit. The last one is then clipped or pushed to a second row. The markup has no clean way round this: a larger column count makes every item visibly narrower, and the named parameters do not let the author choose a count at all.

The parameter is the only per-binding input here, so the option belongs there. I considered a property on the converter for the reserve, but a converter is probably declared once as a resource and shared by several bindings, so each different reserve would need its own instance. A suffix on the parameter keeps the amount next to the column choice it goes with, and it works the same way for a plain number, NextMultiCamera and Stream3And4Collapsed. I choose the vertical bar as the separator because a comma would need quoting inside a markup extension, and a point or minus sign could be mistaken for part of a number.

The split has to happen before the parameter names are compared. The comparison is exact, so today "NextMultiCamera|8" does not match NextMultiCamera and is treated as text to be read as a number. If I take the suffix off first and put the remaining part back into param, every later branch sees the column part alone and needs no change. I trim that part so "4 | 8" reads the same as "4|8". When there is no separator, param is not touched at all, not even trimmed.

The reserve itself needs a strict reading. I parse it with the invariant culture, because the text sits in markup and must not change meaning with the language of the machine: "7.5" has to be seven and a half everywhere. A negative amount would widen the items, which is the opposite of holding width back, so I reject it. Double parsing can also yield NaN or infinity, and both would spoil the arithmetic. The comparison with zero is false for NaN, and infinity gets its own check. A rejected reserve, or a missing column part as in "|8", returns Binding.DoNothing, which the header already gives as the answer to unusable input.

A narrow control is a different case, because the parameter is fine and only the width is small. Before the first layout pass an actual width is normally 0, and subtracting 8 would give a negative item width, which WPF does not accept. I clamp the remainder at zero. Returning Binding.DoNothing there would leave a stale width on the items while the control shrinks, whereas zero is also what a bound width of 0 already gives after the division. The clamp applies only when a positive reserve is present, so without one the bound value reaches the division as it does now.

In numbers, 800 with "4" gives 200 under the present code and 200 afterwards. 800 with "4|8" is handed on today as one piece of text that is not a number, so it probably yields nothing useful; afterwards it is 792 over 4, which is 198. A width of 5 with "4|8" gives 0. "4|0" is accepted and behaves like "4".

The header comment and the parameter's doc line both describe the parameter as a column choice only, so both need to mention the optional second part. The worked example beside the return can carry the new case along with the old one. The result is still a boxed double, so a binding on a width property needs no adjustment.

Tests should pin 800 with "4" at 200 and 800 with "4|8" at 198, and a width below the reserve at exactly 0. "4|x", "4|-8", "4|" and "|8" should each return Binding.DoNothing. One case should run "4|7.5" under a culture that uses a decimal comma. A named parameter with a suffix deserves a check too, though that one depends on the camera and stream state and probably needs some setup.

@@ -1,8 +1,9 @@
 /*
  * Divides a bound width by a column count chosen through the converter parameter. NextMultiCamera
  * uses the camera channel count, Stream3And4Collapsed uses 4 or 2 depending on whether streams 3
- * and 4 exist, and any other parameter is read as a number. Any unusable input returns
- * Binding.DoNothing, which leaves the target unchanged.
+ * and 4 exist, and any other parameter is read as a number. Each of these may be followed by
+ * "|" and a width to hold back before the division, for example "4|8" or "NextMultiCamera|8".
+ * Any unusable input returns Binding.DoNothing, which leaves the target unchanged.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,12 @@
 {
     public class TabItemControlWidthConverter : IValueConverter
     {
+        // Stands between the column part of the parameter and the optional reserved width.
+        private const char ReservedWidthSeparator = '|';
+
         #region IValueConverter 成员
 
-        /// <param name="parameter">列数</param>
+        /// <param name="parameter">列数，或“列数|预留宽度”，预留宽度在均分之前扣除</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Requires a boxed double that is not NaN and a non-null parameter.
@@ -32,6 +36,23 @@
             if (param.IsNullOrEmpty())
             {
                 return Binding.DoNothing;
+            }
+
+            // Take the reserved width off first, so that only the column part is evaluated below.
+            double reservedWidth = 0;
+            int separatorIndex = param.IndexOf(ReservedWidthSeparator);
+            if (separatorIndex >= 0)
+            {
+                if (!TryParseReservedWidth(param.Substring(separatorIndex + 1), out reservedWidth))
+                {
+                    return Binding.DoNothing;
+                }
+
+                param = param.Substring(0, separatorIndex).Trim();
+                if (param.IsNullOrEmpty())
+                {
+                    return Binding.DoNothing;
+                }
             }
 
             // Parameter names are compared exactly, case included.
@@ -62,8 +83,15 @@
                 return Binding.DoNothing;
             }
 
-            // For example, a width of 800 with parameter 4 gives 200.
-            return (double) value / columnCount;
+            double availableWidth = (double) value;
+            if (reservedWidth > 0)
+            {
+                // A control narrower than the reserved width gives zero, not a negative width.
+                availableWidth = Math.Max(0, availableWidth - reservedWidth);
+            }
+
+            // For example, a width of 800 with parameter 4 gives 200, and with 4|8 it gives 198.
+            return availableWidth / columnCount;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,5 +100,13 @@
         }
 
         #endregion
+
+        // Accepts a finite number that is not negative, with a decimal point in every culture.
+        private static bool TryParseReservedWidth(string text, out double reservedWidth)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reservedWidth)
+                   && reservedWidth >= 0
+                   && !double.IsInfinity(reservedWidth);
+        }
     }
 }
